CommandSourceManager keeps its CanExecute value up to date when the command changes its mind, but nobody hears about it. An owner that builds its enabled state on that value, as CommandableTabItem does, has to poll or guess when to refresh, so a tab can look enabled after its command has become unavailable.

Please give the manager a public CanExecuteChanged event that fires once the value has actually flipped, and stays quiet when a check gives the same answer. It must keep working for routed commands for as long as the manager is alive. Existing callers should compile and behave as before.

CanExecute on this class is a cached answer. The constructor fills it once, and UpdateCanExecute overwrites it with whatever the current command replies. UpdateCommand hooks the command's own CanExecuteChanged, so the cached value can also move without the owner having called anything. The property is a plain auto-property with a private setter, though, and writing to it has no outward effect. The change is real, but only someone who happens to read the property again finds out.

That matters because of how the value is used. CommandableTabItem overrides IsEnabledCore to combine the base result with CommandManager.CanExecute. WPF reads IsEnabledCore when it coerces IsEnabled, and it does not do that merely because some field behind the override has a new value. The owner therefore needs a signal at the moment the answer changes, and the manager is the only object that sees both the old and the new answer.

I want an ordinary .NET event on the manager, called CanExecuteChanged to match the naming WPF developers know from ICommand. The alternative would be for the manager to cast its source to a UIElement and coerce IsEnabled itself. I reject that: the class knows its source only as an ICommandSource, and not every source wants its enabled state driven this way. An event leaves the reaction to the owner and costs nothing when nobody subscribes.

The next question is when to raise it. Forwarding every CanExecuteChanged from the command would be simplest, but routed commands pass on the global requery suggestion, which WPF raises on many input and focus changes. Most of those checks return the same answer, and owners would redo their work for nothing. So the comparison belongs in UpdateCanExecute, the method through which every assignment of the property goes. I split the questioning of the command into a private QueryCanExecute that returns a bool, and UpdateCanExecute compares that result with the cached one, stores it and raises the event only if they differ.

Take a plain command that first answers true and then, after some work starts, answers false and raises its own event. Under the present lines CanExecute goes from true to false and nothing else happens. Under the new lines the query returns false, the cached value is true, so the property becomes false and the manager raises its event once. If the command raises its event again while still answering false, the query matches the cache and the method returns early.

A second case is a source that starts with no Command. The null branch gives true, so CanExecute is true after construction. If the owner then sets a command that refuses and calls UpdateCommand, today the property silently becomes false; with the change subscribers hear of it once, because UpdateCommand ends in a single call to UpdateCanExecute. Going from one permitted command to another permitted command gives true both times and raises nothing, which is right since the event concerns the answer and not the command.

Routed commands need extra care, or the event would be unreliable. A RoutedCommand hands its CanExecuteChanged subscribers to CommandManager.RequerySuggested, which is documented to hold handlers only by weak reference. UpdateCommand currently subscribes with the method group HandleCanExecuteChanged, which creates a delegate that nothing else keeps. After a garbage collection that delegate can vanish, and the manager stops following the command. Today that leaves a stale cached value; an event that goes quiet at some arbitrary time would be a worse promise to break.

The remedy is to create the delegate once in the constructor and keep it in a readonly field for the manager's lifetime, then use that same instance both to subscribe and to unsubscribe. For routed commands the static event still holds it only weakly, so this does not pin the manager. For commands with ordinary strong events nothing changes in lifetime, because they already hold the delegate and, through it, the manager.

Order inside UpdateCanExecute matters too. The property is assigned before the event goes out, so a subscriber that reads CanExecute gets the new value. If a subscriber calls UpdateCanExecute again from its handler, the second query normally gives the value just stored and ends there, so there is no loop. During construction the property may move from its default false to true, but no one can have subscribed yet, so that first computation is never announced.

Compatibility is straightforward. The constructor, CanExecute, UpdateCanExecute and UpdateCommand keep their signatures, and the three outcomes of the check are the same expressions as before, now returned rather than assigned. What a caller can notice is the new event and the fact that a routed command keeps refreshing the cached value after a collection. CommandableTabItem will probably want to subscribe and coerce its IsEnabled, but that is a separate step and nothing here depends on it.

Tests should use a small fake ICommandSource and a command whose answer can be switched. They should pin down one event when the answer flips, none when it repeats, the new value being readable inside the handler, and silence from a former command after UpdateCommand has moved on. For the routed case, a test can force a collection after UpdateCommand, invalidate the requery suggestion, let the dispatcher run and check that a flipped answer still arrives.

@@ -3,7 +3,8 @@
  * executed against the source's CommandTarget; any other command gets only the parameter. The
  * constructor computes CanExecute once but subscribes to nothing. UpdateCommand moves the
  * CanExecuteChanged subscription to the source's current command, so CanExecute follows that
- * command from then on.
+ * command from then on. The manager's own CanExecuteChanged event tells the owner when the
+ * CanExecute value has flipped, so it can refresh whatever state it derives from it.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,22 @@
 		public CommandSourceManager(ICommandSource commandSource)
 		{
 			_commandSource = commandSource as ICommandSource;
+			_canExecuteChangedHandler = HandleCanExecuteChanged;
 			UpdateCanExecute();
 		}
 
+		/// <summary>
+		/// The answer given by the last check of the command. <see cref="CanExecuteChanged"/>
+		/// announces when it becomes a different one.
+		/// </summary>
 		public bool CanExecute { get; private set; }
+
+		/// <summary>
+		/// Raised after <see cref="CanExecute"/> has taken a different value, whether the check was
+		/// started by the command itself, by <see cref="UpdateCommand"/> or by
+		/// <see cref="UpdateCanExecute"/>. A check that repeats the previous answer raises nothing.
+		/// </summary>
+		public event EventHandler CanExecuteChanged;
 
 		/// <summary>
 		/// Execute checks CanExecute again on the command itself rather than using the cached
@@ -49,7 +62,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the source's command again and raises <see cref="CanExecuteChanged"/> if the
+		/// answer differs from the cached one.
+		/// </summary>
 		public void UpdateCanExecute()
+		{
+			bool canExecute = QueryCanExecute();
+			if (canExecute == CanExecute)
+			{
+				return;
+			}
+
+			// The property is set before the event is raised, so subscribers read the new value.
+			CanExecute = canExecute;
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Asks the source's current command whether it can run, without touching the cached value.
+		/// </summary>
+		private bool QueryCanExecute()
 		{
 			// 'inspired' by http://msdn.microsoft.com/en-us/library/system.windows.input.icommandsource.commandtarget.aspx
 			ICommand command = _commandSource.Command;
@@ -59,18 +92,18 @@
 				if (command is RoutedCommand routedCommand)
 				{
 					IInputElement commandTarget = _commandSource.CommandTarget;
-					CanExecute = routedCommand.CanExecute(commandParameter, commandTarget);
+					return routedCommand.CanExecute(commandParameter, commandTarget);
 				}
 				else
 				{
-					CanExecute = command.CanExecute(commandParameter);
+					return command.CanExecute(commandParameter);
 				}
 			}
 			else
 			{
 				// With no command the source counts as executable, so its owner is not disabled
 				// just because Command is null.
-				CanExecute = true;
+				return true;
 			}
 		}
 
@@ -80,12 +113,12 @@
 			// CanExecute after the source switches commands.
 			if (_command != null)
 			{
-				_command.CanExecuteChanged -= HandleCanExecuteChanged;
+				_command.CanExecuteChanged -= _canExecuteChangedHandler;
 			}
 			_command = _commandSource.Command;
 			if (_command != null)
 			{
-				_command.CanExecuteChanged += HandleCanExecuteChanged;
+				_command.CanExecuteChanged += _canExecuteChangedHandler;
 			}
 			UpdateCanExecute();
 		}
@@ -100,5 +133,12 @@
 		/// can still be unsubscribed after the source's Command has changed.
 		/// </summary>
 		private ICommand _command;
+
+		/// <summary>
+		/// The one delegate used for every subscription to a command. A RoutedCommand keeps its
+		/// CanExecuteChanged handlers only by weak reference, so without this field the delegate
+		/// could be garbage collected and the manager would stop following the command.
+		/// </summary>
+		private readonly EventHandler _canExecuteChangedHandler;
 	}
 }
